Submitting documents for review works on one document at a time. Anyone with a batch must loop over it, and a failure partway through leaves them to work out which documents went in. We want to hand over several documents in one go, have one bad document not hold up the rest, and be told which ones were not confirmed as submitted and why. Single submission stays as it is.

Today SubmitReviewAsync takes one Guid, awaits api.SubmitDocumentForReviewAsync inside Execute and gives the caller nothing but completion or an exception. That is fine for one document. For a batch, the simplest loop stops at the first exception, and the bookkeeping of what already went through falls on each caller. It matters more here than for ReviewAsync or ApproveAsync, because those carry a key and the submit call does not, so blindly resending the whole batch is not something I want to encourage.

I add an overload of SubmitReviewAsync that takes a sequence of ids and returns a dictionary from id to exception, holding only the documents without a confirmed submission. An empty result means everything went in. Each document goes through the existing single-document method, so it gets the same Execute treatment as before. I considered stopping at the first failure and throwing, but an exception alone does not say which earlier documents were accepted. I also considered running the calls in parallel; going one by one in the given order is easier to reason about and puts no burst on the server.

Take ids A, B, C where the server refuses B. A plain loop over the present method submits A, throws on B and never reaches C. With the overload, A and C are submitted and the result has one entry, B with its exception. For A, A, B with no failures, a plain loop sends A twice; the overload sends A once and B once and returns an empty dictionary.

Cancellation needs a deliberate choice. Throwing would discard the very record the caller needs, so once the token is cancelled the remaining ids are not sent and each is listed with an OperationCanceledException. The caller therefore has to look at the result rather than expect a throw, and the method's comment says so. A call that breaks off in flight may still have reached the server, so an entry means "not confirmed", not "certainly not submitted"; the comment states that too. A null sequence still throws, since that is a caller mistake and not a document failure.

The header comment says every method makes one API client call, which stops being true, so it gets an exception for this overload. The method is available on the repository class itself; callers that work through an interface probably need it declared there as a follow-up. Tests should pin down that a failure in the middle does not stop later documents, that duplicates produce one call, that an empty sequence makes no call and returns an empty result, and that cancelling after the first document leaves the rest unsent but listed.

@@ -3,7 +3,9 @@
  * resource or a regulatory source, loading one family, uploading and downloading documents, moving
  * documents through review and approval, and resolving a document requirement by marking it not
  * required or by choosing a structured specification or an existing document. Each method forwards
- * its arguments unchanged to one API client call and runs it through the inherited Execute helper.
+ * its arguments unchanged to one API client call and runs it through the inherited Execute helper,
+ * except the SubmitReviewAsync overload for several documents, which makes one such call for each
+ * distinct document and collects the failures.
  */
 namespace FireDB.Client.Procurement.Repositories;
 
@@ -32,6 +34,35 @@
     /// </summary>
     public async System.Threading.Tasks.Task SubmitReviewAsync(Guid id, CancellationToken ct = default) { await Execute(async () => { await api.SubmitDocumentForReviewAsync(id, ct); return true; }); }
     /// <summary>
+    /// Submits each distinct document in the order given and carries on past failures. The result
+    /// holds the documents whose submission was not confirmed, with the reason; it is empty when all
+    /// went in. Cancelling does not throw: documents not yet sent are listed as cancelled. A call
+    /// that broke off in flight may still have reached the server.
+    /// </summary>
+    public async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Exception>> SubmitReviewAsync(System.Collections.Generic.IEnumerable<Guid> ids, CancellationToken ct = default)
+    {
+        var failures = new System.Collections.Generic.Dictionary<Guid, System.Exception>();
+        var seen = new System.Collections.Generic.HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            if (ct.IsCancellationRequested)
+            {
+                failures.Add(id, new System.OperationCanceledException(ct));
+                continue;
+            }
+            try
+            {
+                await SubmitReviewAsync(id, ct);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(id, ex);
+            }
+        }
+        return failures;
+    }
+    /// <summary>
     /// The decision and reason strings for review and approval are not validated here and go to the
     /// API exactly as passed.
     /// </summary>
